The printing-unavailable page settings keep a stored paper rectangle that has to be kept in step with the orientation flag by hand. The constructor must go through the property setter just so the rectangle isn't empty, and the A4 dimensions are written out twice. Paper bounds should instead follow directly from the orientation, with the A4 size stated once. Every value a caller reads must stay the same.

Today the class holds two pieces of state that describe one fact: m_isLandscape and m_Bounds. The Landscape setter writes the flag and then rebuilds m_Bounds with one of two Rectangle literals. Bounds just returns the stored field. That coupling is why the constructor carries a two-line comment explaining that it must call this.Landscape = false rather than assign the field. If it didn't, Bounds would stay an empty rectangle. The header comment restates the same constraint. The A4 numbers 826 and 1169 also each appear twice, once per orientation, in swapped positions.

The simpler shape is to drop m_Bounds and compute the rectangle in the Bounds getter from m_isLandscape. The paper's short and long edges become two named constants, so the A4 size is written once, and orientation only decides which edge is the width. The Landscape setter shrinks to a plain field assignment. The constructor no longer depends on going through the setter, so it can assign the field directly and the explanatory comment goes away. MarginBounds already recomputes on every read from this.Bounds, so it picks up the derived value with no change. I prefer deriving over keeping the field and only factoring out the literals. The field is exactly what creates the ordering trap, and removing it removes the trap rather than documenting it.

For callers nothing changes. A fresh instance reports Bounds of (0, 0, 826, 1169), as it does now after the constructor's setter call. Setting Landscape to true gives (0, 0, 1169, 826), and setting it back to false gives the portrait rectangle again, exactly as the current setter produces. Rectangle is a value type, so returning a new one on each read hands callers a copy, just as returning the field did. A caller that mutates the copy affects nothing in either version. The cost of building a four-int struct on each read is negligible, and MarginBounds already works that way.

Comments that describe the old mechanism have to be fixed too. The file header says the constructor sets Landscape so that Bounds is filled before any read, which stops being the reason. It should say Bounds is derived from Landscape on every read. The setter's comment about recomputing Bounds on every set moves to describe the derivation. The "Page size = A4" note and the inches explanation move beside the constants. The comment on the m_Bounds field goes with the field.

A test should pin down Bounds for a new instance, after setting Landscape to true, and after toggling it back to false. It should also check that MarginBounds for a given Margins value matches Bounds minus those margins in both orientations, so the derived path is covered end to end.

@@ -2,8 +2,8 @@
  * Stands in for printer page settings when printing cannot be set up, carrying a PrintError reason
  * and optional detail text instead of throwing. Page size comes from the Landscape flag, and the
  * printable area is derived from that size minus the margins. The members that would need a real
- * printer throw NotSupportedException. The constructor sets Landscape so that Bounds is filled
- * before any read.
+ * printer throw NotSupportedException. Bounds is worked out from Landscape on every read, so it
+ * never needs to be filled in ahead of time.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,11 @@
         private string message;
         private PrintError reason;
         private Margins m_Margins; // Margins, in hundreths of an inch.
-        private Rectangle m_Bounds; // Dimensions of paper, in hundredths of an inch.
         private bool m_isLandscape;
+
+        // Page size = A4, in hundredths of an inch: 8.26 by 11.69 inches.
+        private const int A4ShortEdge = 826;
+        private const int A4LongEdge = 1169;
 
         public PageSettingsPrintingUnavailable(PrintError reason) : this(reason, string.Empty)
         {
@@ -35,9 +38,7 @@
 
         public PageSettingsPrintingUnavailable(PrintError reason, string message)
         {
-            // Goes through the property setter rather than the field so that m_Bounds gets its
-            // portrait size. Without this, Bounds would stay an empty rectangle.
-            this.Landscape = false;
+            this.m_isLandscape = false;
             this.m_Margins = new Margins();
             this.reason = reason;
             this.message = message;
@@ -83,7 +84,11 @@
         {
             get
             {
-                return this.m_Bounds;
+                // Dimensions of paper, in hundredths of an inch. Derived from the orientation on
+                // every read, so switching orientation swaps width and height.
+                return this.m_isLandscape
+                    ? new Rectangle(0, 0, A4LongEdge, A4ShortEdge)
+                    : new Rectangle(0, 0, A4ShortEdge, A4LongEdge);
             }
         }
 
@@ -95,20 +100,7 @@
             }
             set
             {
-                // Bounds is recomputed on every set, so switching orientation swaps width and
-                // height.
                 this.m_isLandscape = value;
-
-                // Page size = A4
-                if (this.Landscape)
-                {
-                    // 1169 by 826 hundredths of an inch is 11.69 by 8.26 inches.
-                    this.m_Bounds = new Rectangle(0, 0, 1169, 826);
-                }
-                else
-                {
-                    this.m_Bounds = new Rectangle(0, 0, 826, 1169);
-                }
             }
         }
 
